Status codes from the scanner layer reach callers as bare enum values or as a raw int that may hold either a device reply or a DevSim agent result. Callers then have to work out for themselves whether a value means success, a timeout, a device error or a driver error. Logging one gives a constant name, or just a number such as "222" when the code has no member. I'd like one shared way to classify these codes and turn any raw status into readable text, so each caller stops repeating the same range checks.

Today this file only defines fixed numeric codes. The reply enum, RdmposReplyType, has two success values, a timeout, a block of device errors and two driver errors. The agent enum, AgentDllReplyType, holds only negative codes. Nothing in the file gives these codes any behaviour. The header comment says a raw value only means something once it is cast to the right type. So the knowledge of which enum a number belongs to, and what its value range means, lives in comments and not in code.

The program shows what this costs. ScannerApi returns RdmposReplyType.RDMCMD_REPLYERR_UNKNOWN. SimplicityDevice stores the result of ExecuteScannerCommand in an RdmposReplyType and then has to decide what to do with it. Every such caller has to compare against RDMPOS_OK and RDMCMD_REPLY_OK_NO_ENDORSER by hand to recognise success. A caller that checks only the first one quietly treats the no-endorser reply as a failure. That is the kind of mistake a shared predicate prevents.

The text side is weak as well. The comment on RDMCMD_REPLYERR_INVALID_PARAMETER already points out that 0xDE has no member, so ToString on 222 gives just "222". For a value that is a device error in all but name, that is poor log output. A raw int that really holds an agent result, such as -16, comes out as "-16" when cast to the reply type. Nothing tells the reader that it means there is no device.

I want the classification to sit next to the enums it describes, so I will add extension methods on each enum. RdmposReplyTypeExtensions goes right after RdmposReplyType. IsOk accepts both OK replies. IsTimeout checks RDMCMD_REPLY_TIMEOUT. IsDeviceError tests the numeric range 0xD1 to 0xDF inclusive. IsDriverError matches RDMCMD_REPLYERR_COMMUNICATION and RDMCMD_REPLYERR_UNKNOWN. Extension methods suit this well. Callers keep the enum value they already hold and write response.IsOk(), with no change to any signature. The existing use in SimplicityDevice keeps compiling and behaving exactly as it does now.

IsDeviceError tests a range on purpose rather than listing members. The enum has gaps inside that block, and the comments name 0xDE as one. A device sending 222 is still reporting an error from the device error family, and a membership test would drop it into no category at all. The range bounds come from the comment on RDMCMD_REPLYERR_UNKNOWN, which already treats 0xD1 to 0xDF as the device error range. The driver codes 0x98 and 0x99 sit below that range, so the categories cannot overlap.

Describe on the reply type uses a switch that gives a short phrase for each defined member. For anything else it falls back to hex. A code inside the device range becomes "Device error 0xDE". Any other unknown value becomes "Unrecognised reply" followed by its hex value. I use hex because the reply codes are written in hex in the enum, so the log text matches what a reader finds in the source.

For agent results I considered writing a phrase for each of the 37 codes. I decided against it. The member names already say what went wrong, and a second text table would drift from the enum. So AgentDllReplyType's Describe prints the number and, if Enum.IsDefined finds a member, the member name in parentheses. Otherwise it says the result is unrecognised. The agent codes are written in decimal in the enum, so I print them in decimal to match.

The third piece handles a raw int that might be either kind. RdmposStatus gives IsAgentResult, IsOk and Describe for an int. The split depends on one fact the agent enum's doc comment already states: every agent code is negative, so none equals a non-negative device reply held in the same int. I will extend that comment to say RdmposStatus relies on this, so nobody adds a positive agent code without seeing the consequence. The rule is simple: below zero means an agent result, everything else is cast to RdmposReplyType. IsOk on an int returns false for any negative value before it ever casts.

Some worked values show the difference. For a raw status of -16, casting to RdmposReplyType and calling ToString gives "-16" today. RdmposStatus.Describe(-16) gives "Agent result -16 (RDMSIMAGENT_ERR_NO_DEVICE)". For 222, ToString on the reply type gives "222" today. Describe gives "Device error 0xDE", IsDeviceError is true and IsOk is false. For 17, Describe gives "OK, no endorser" and IsOk is true, where a caller comparing only against RDMPOS_OK would have said false.

There are a few edge cases. Zero is neither an agent result nor a defined reply, so it becomes "Unrecognised reply 0x00". An agent value below -37 is still sent to the agent side and reported as an unrecognised agent result, not misread as a reply. Large positive values go through the reply path and are printed in hex with at least two digits, and longer values simply print more digits. Casting any int to either enum always succeeds in C#, so none of these paths can throw.

Enum.IsDefined needs System, and the file has no using directives yet. I will add using System before the namespace rather than write System.Enum in one spot, because that reads more like ordinary C#. string.Format needs nothing extra. The new classes have no access modifier, like the enums. They are therefore internal, which the file requires: a public extension class could not expose methods on internal enum types.

None of the existing code values change. No member is renamed and no enum gains attributes. In particular I leave DataBufferType and its ToString behaviour alone, because that is a separate concern. The header comment gets one sentence saying the helper classes exist and what they are for. The INVALID_PARAMETER comment gains a note that 222 is still classified and described as a device error, so the two comments about missing members do not contradict the new behaviour.

Tests should pin down several things. IsOk is true for exactly 16 and 17. IsDeviceError is true at 0xD1, 0xDE and 0xDF, and false at 0xD0, 0xE0 and both driver codes. IsDriverError holds only for 0x98 and 0x99. RdmposStatus.IsAgentResult flips at zero. RdmposStatus.IsOk is false for every negative input. The exact Describe strings for -16, -38, 0, 17 and 222 are also worth fixing in tests, since people will grep logs for them.

I also considered putting the whole decoder in one class at the end of the file. Spreading it out is the better choice. Keeping each enum's extensions directly after the enum means anyone who adds a reply member sees the switch that needs a new case. When the switch misses a case, the fallback still produces sensible hex output rather than a blank or an exception.

@@ -3,8 +3,11 @@
  * configuration keys and values, firmware download and buffer selection. Every member carries an
  * explicit value, so adding a member never shifts an existing code. The enums have no access
  * modifier, so they are internal to the assembly. The same number appears in more than one enum,
- * so a raw value only means something once it is cast to the right type.
+ * so a raw value only means something once it is cast to the right type. The helper classes next
+ * to the reply enums classify reply and agent codes and turn a raw status int into readable text.
  */
+using System;
+
 namespace QUARORO.Scanner
 {
     //Device Request Types
@@ -75,7 +78,8 @@
         RDMCMD_REPLYERR_ERROR = 0xDC,
         /// <summary>
         /// 0xDC, 0xDD and 0xDF are 220, 221 and 223. 0xDE has no member, so Enum.IsDefined returns
-        /// false for 222 and ToString returns just the number.
+        /// false for 222 and ToString returns just the number. IsDeviceError still counts 222 as a
+        /// device error, and Describe reports it as "Device error 0xDE".
         /// </summary>
         RDMCMD_REPLYERR_INVALID_PARAMETER = 0xDD,
         RDMCMD_REPLYERR_UNDEFINED_CMD = 0xDF,
@@ -88,12 +92,70 @@
         RDMCMD_REPLYERR_UNKNOWN = 0x99
     }
 
+    // Classification and text for device and driver reply codes
+    static class RdmposReplyTypeExtensions
+    {
+        /// <summary>
+        /// True for both OK replies, including the one that reports a missing endorser.
+        /// </summary>
+        public static bool IsOk(this RdmposReplyType reply)
+        {
+            return reply == RdmposReplyType.RDMPOS_OK || reply == RdmposReplyType.RDMCMD_REPLY_OK_NO_ENDORSER;
+        }
+
+        public static bool IsTimeout(this RdmposReplyType reply)
+        {
+            return reply == RdmposReplyType.RDMCMD_REPLY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// True for any code in the 0xD1 to 0xDF device error range, including codes that have no
+        /// member.
+        /// </summary>
+        public static bool IsDeviceError(this RdmposReplyType reply)
+        {
+            int code = (int)reply;
+            return code >= 0xD1 && code <= 0xDF;
+        }
+
+        public static bool IsDriverError(this RdmposReplyType reply)
+        {
+            return reply == RdmposReplyType.RDMCMD_REPLYERR_COMMUNICATION || reply == RdmposReplyType.RDMCMD_REPLYERR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Short text for a reply code. A code with no member is reported by its hex value.
+        /// </summary>
+        public static string Describe(this RdmposReplyType reply)
+        {
+            switch (reply)
+            {
+                case RdmposReplyType.RDMPOS_OK: return "OK";
+                case RdmposReplyType.RDMCMD_REPLY_OK_NO_ENDORSER: return "OK, no endorser";
+                case RdmposReplyType.RDMCMD_REPLY_TIMEOUT: return "Timeout";
+                case RdmposReplyType.RDMCMD_REPLYERR_INCOMPLETE: return "Incomplete";
+                case RdmposReplyType.RDMCMD_REPLYERR_INVALID_STATE: return "Invalid state";
+                case RdmposReplyType.RDMCMD_REPLYERR_ID_IMAGING_NOT_AVAIL: return "ID imaging not available";
+                case RdmposReplyType.RDMCMD_REPLYERR_MSR_DATA_NOT_AVAIL: return "MSR data not available";
+                case RdmposReplyType.RDMCMD_REPLYERR_ERROR: return "Device error";
+                case RdmposReplyType.RDMCMD_REPLYERR_INVALID_PARAMETER: return "Invalid parameter";
+                case RdmposReplyType.RDMCMD_REPLYERR_UNDEFINED_CMD: return "Undefined command";
+                case RdmposReplyType.RDMCMD_REPLYERR_COMMUNICATION: return "Communication error";
+                case RdmposReplyType.RDMCMD_REPLYERR_UNKNOWN: return "Unknown error";
+            }
+            if (reply.IsDeviceError())
+                return string.Format("Device error 0x{0:X2}", (int)reply);
+            return string.Format("Unrecognised reply 0x{0:X2}", (int)reply);
+        }
+    }
+
     /* DevSim Agent Reply Types */
     enum AgentDllReplyType
     {
         /// <summary>
         /// All agent codes are negative and run from -1 to -37 with no gaps, so none of them equals
-        /// a non-negative device reply code held in the same int.
+        /// a non-negative device reply code held in the same int. RdmposStatus relies on this to
+        /// tell an agent result from a device reply.
         /// </summary>
         RDMSIMAGENT_FAIL = -1,
         RDMSIMAGENT_ERR_INVALID_PARAMS = -2,
@@ -134,6 +196,44 @@
         RDMSIMAGENT_ERR_SWITCH_TO_RCP = -37
     }
 
+    // Text for DevSim agent results
+    static class AgentDllReplyTypeExtensions
+    {
+        /// <summary>
+        /// Reports the number and, when it has a member, the member name.
+        /// </summary>
+        public static string Describe(this AgentDllReplyType result)
+        {
+            if (Enum.IsDefined(typeof(AgentDllReplyType), result))
+                return string.Format("Agent result {0} ({1})", (int)result, result);
+            return string.Format("Unrecognised agent result {0}", (int)result);
+        }
+    }
+
+    // Decoding of raw status values that may hold either a device reply or an agent result
+    static class RdmposStatus
+    {
+        /// <summary>
+        /// Negative values are agent results and the rest are device replies.
+        /// </summary>
+        public static bool IsAgentResult(int status)
+        {
+            return status < 0;
+        }
+
+        public static bool IsOk(int status)
+        {
+            return !IsAgentResult(status) && ((RdmposReplyType)status).IsOk();
+        }
+
+        public static string Describe(int status)
+        {
+            if (IsAgentResult(status))
+                return ((AgentDllReplyType)status).Describe();
+            return ((RdmposReplyType)status).Describe();
+        }
+    }
+
     // RDMPOS_DIAGPKT types
     enum RdmposDiagCmdType
     {
